Replacing or clearing the ItemClickedBehavior attached to a tree leaves the earlier behavior running its command on every click, while the replacement never receives the tree's Command. After such a change, only the currently attached behavior should act, using the tree's Command, so that one click never triggers stale or doubled commands.

ItemClickedCommandBehaviorProperty is registered with null metadata, so nothing in this class reacts when its value changes. The public setter simply calls SetValue. That would be harmless if a behavior were passive, but ItemClickedBehavior hooks TargetObject_ItemClicked to the tree's ItemClicked event. Taking a behavior out of the property therefore does not stop it: it is still subscribed and still holds whatever command it was given.

Take a tree whose Command is A, held by a first behavior, and attach a second behavior that has no command of its own. Under the present lines the first keeps A and the second has none, so a click still runs A through an object the property no longer knows about. If Command then becomes B, the code that handles Command changes probably passes B to the second behavior only, and a click runs both A and B. With a change callback on the behavior property, the first behavior's command becomes null and the second gets A at the moment of the swap. After the later assignment only B is left to run.

I do this in a property-changed callback and not inside the static setter, because a direct SetValue on the dependency property bypasses the setter. Truly unsubscribing the old behavior would be tidier, but the handler belongs to ItemClickedBehavior and would need a way to detach there. Dropping its command gives the wanted outcome from this class alone. It does rely on the behavior tolerating a click with a null command, which still has to be checked. The default value of the property stays null.

Some consequences are noticeable to callers. Attaching null now silences the old behavior, where today clicks go on running its command. A replacement that arrives with its own command has it overridden when the element's Command is set, but keeps it when that Command is null. A behavior that has been replaced loses its command for good, unless it is attached again while a Command is set. Tests should pin down the swap with A and then B, counting one execution per click, as well as clearing to null and attaching a preconfigured behavior while no Command is set.

@@ -10,7 +10,8 @@
         public static readonly DependencyProperty ItemClickedCommandBehaviorProperty =
             DependencyProperty.RegisterAttached("ItemClickedCommandBehavior",
                 typeof(ItemClickedBehavior),
-                typeof(ItemClicked), null);
+                typeof(ItemClicked),
+                new PropertyMetadata(OnSetCommandBehaviorCallback));
 
         // getter (by convention must be Get[name of the property]
         public static ItemClickedBehavior GetItemClickedCommandBehaviorPropertyCommandBehavior(DependencyObject dependencyObject)
@@ -22,6 +23,25 @@
         public static void SetItemClickedCommandBehaviorPropertyCommandBehavior(DependencyObject dependencyObject, ItemClickedBehavior behavior)
         {
             dependencyObject.SetValue(ItemClickedCommandBehaviorProperty, behavior);
+        }
+
+        // OnSetCommandBehaviorCallback is invoked when the behavior attached to an element changes
+        // The previous behavior is still subscribed to ItemClicked, so it has to let go of its command,
+        // and the new one takes over the command that is set on the element
+        private static void OnSetCommandBehaviorCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var oldBehavior = e.OldValue as ItemClickedBehavior;
+            if (oldBehavior != null)
+            {
+                oldBehavior.Command = null;
+            }
+
+            var newBehavior = e.NewValue as ItemClickedBehavior;
+            var command = GetCommand(dependencyObject);
+            if (newBehavior != null && command != null)
+            {
+                newBehavior.Command = command;
+            }
         }
 
         // a dependency-optimized <b>command</b> property, which enables to set a command for ItemClicked to trigger
